The picked-up state of a coupon and its countdown title do not notify reliably. If IsPickedUp is set directly, and not through PickUp, bound views keep showing the pickup-countdown title. Turning IsAutoPickUp on or off changes what IsPickedUp reports, but no IsPickedUp notification is raised, so anything filtering on that state misses the change. While auto pickup is on, writing IsPickedUp raises a notification even though the visible value did not move. IsPickedUp and CountdownTitle should be notified exactly when the picked-up state the coupon reports changes, however that happens.

IsPickedUp has a getter that returns true whenever IsAutoPickUp is true and otherwise returns the stored isPickedUp flag. Its setter compares the incoming value with the stored field and raises a notification only when that field changes. CountdownTitle is computed from IsPickedUp and has no setter. PickUp raises it by name after setting IsPickedUp, and nothing else raises it. The IsAutoPickUp setter stores the flag and raises only IsAutoPickUp.

These pieces do not agree. The notification follows the stored field, but what readers see is the getter. That gap shows up in three cases.

In the first case IsPickedUp is assigned directly, for example while restoring a saved coupon. With IsAutoPickUp false and the stored flag false, setting IsPickedUp to true raises IsPickedUp. CountdownTitle is not raised, so a bound label keeps "领取倒计时" when it should read "使用倒计时". CheckCouponsState runs on every tick but never touches CountdownTitle, so the label stays stale for good.

In the second case IsAutoPickUp is switched on for a coupon that has not been picked up. IsPickedUp now reads true, but only IsAutoPickUp is raised. The configuration code reacts to IsPickedUp, CanBePickup, IsExpired and CanBeShown changes to rebuild its lists, so it is probably never told about this flip directly. The countdown title does not refresh either. Switching auto pickup off on a coupon whose stored flag is false has the mirror problem.

In the third case auto pickup is on and IsPickedUp is set to true with the stored flag still false. The stored flag changes, so IsPickedUp is raised, yet the getter returned true before and after. Listeners are told about a change they cannot observe.

All three come from one rule: the notification should follow the value the getter reports, not the stored field. I will make both setters read IsPickedUp before and after their assignment and raise notifications only when the reported value differs. A small private helper will raise IsPickedUp and CountdownTitle together, so the title can never lag behind the state it depends on. The IsAutoPickUp setter keeps raising IsAutoPickUp unconditionally, as it does now. It then calls the helper when the reported picked-up state moved.

I considered keeping the stored-field comparison and adding a CountdownTitle raise next to the existing IsPickedUp raise. That fixes the first case only. It leaves the auto-pickup toggle silent and keeps the spurious notification in the third case. I also considered raising notifications from inside the getter or from CheckCouponsState, but a getter with side effects is wrong, and the tick-based check would delay the title by up to a tick while duplicating logic. Comparing the reported value before and after covers every path, including future ones.

Because the IsPickedUp setter now raises CountdownTitle itself, the explicit raise in PickUp becomes a duplicate, so I drop it. Inside PickUp the title is raised right after IsPickedUp instead of at the end, after CanBePickup and EffectiveDate. No code should depend on that order. If IsAutoPickUp is already true when PickUp runs, IsPickedUp already reported true, so nothing is raised, and the title really is unchanged. The getter comment still holds: setting IsPickedUp to false has no visible effect while IsAutoPickUp is true, and now it raises nothing either. The setter comment about comparing against the stored field becomes false and needs rewriting. So does the CountdownTitle comment saying only PickUp raises it, and the header line saying the state flags notify when their stored value changes.

Callers will notice a few differences. A consumer watching IsPickedUp now hears about auto-pickup toggles that flip the reported state. It no longer hears about stored-flag writes made while auto pickup hides them. CountdownTitle is raised on every reported change instead of only from PickUp. KeepPopupViewModel calls PickUp and reads CanBePickup, and both behave as before.

A test should subscribe to PropertyChanged and collect property names. Setting IsPickedUp from false to true with auto pickup off must yield IsPickedUp and CountdownTitle. Setting IsAutoPickUp to true on an unpicked coupon must yield IsAutoPickUp, IsPickedUp and CountdownTitle. With auto pickup on, setting IsPickedUp to true must yield nothing, and a following IsAutoPickUp set to false must yield only IsAutoPickUp, because the stored flag is now true. Calling PickUp on a fresh coupon must include CountdownTitle exactly once.

@@ -5,7 +5,7 @@
  * ExpireDate. Under FixedTime deadlines, setting either start date recomputes the matching end
  * from its period. CheckCouponsState, run on each tick of CouponsConfig's timer, re-derives
  * CanBePickup, IsExpired and CanBeShown from the clock and refreshes the four countdown strings.
- * The state flags raise PropertyChanged only when their stored value actually changes, so
+ * The state flags raise PropertyChanged only when the value they report actually changes, so
  * listeners see transitions rather than every tick.
  */
 using EasyPay;
@@ -198,8 +198,15 @@
             get => isAutoPickUp;
             set
             {
+                bool wasPickedUp = IsPickedUp;
                 isAutoPickUp = value;
                 OnPropertyChanged(nameof(IsAutoPickUp));
+                // Turning auto pickup on or off can flip what IsPickedUp reports without touching
+                // the stored flag, so listeners are told about that visible change here.
+                if (wasPickedUp != IsPickedUp)
+                {
+                    RaisePickedUpChanged();
+                }
             }
         }
         private bool isAutoPickUp;
@@ -221,16 +228,28 @@
             }
             set
             {
-                // Compares against the stored field rather than the getter, so a notification is
-                // raised only when the stored flag itself changes.
-                if (isPickedUp != value)
-                {
-                    isPickedUp = value;
-                    OnPropertyChanged(nameof(IsPickedUp));
+                // Compares what the getter reports before and after, so a notification is raised
+                // only when the visible picked-up state changes; while IsAutoPickUp is true the
+                // stored flag is updated silently because the reported value stays true.
+                bool wasPickedUp = IsPickedUp;
+                isPickedUp = value;
+                if (wasPickedUp != IsPickedUp)
+                {
+                    RaisePickedUpChanged();
                 }
             }
         }
         private bool isPickedUp = false;
+
+        /// <summary>
+        /// Raises IsPickedUp together with CountdownTitle, which is computed from it, so bound
+        /// titles never lag behind the picked-up state.
+        /// </summary>
+        private void RaisePickedUpChanged()
+        {
+            OnPropertyChanged(nameof(IsPickedUp));
+            OnPropertyChanged(nameof(CountdownTitle));
+        }
 
         /// <summary>
         /// 优惠券已过期
@@ -325,8 +344,8 @@
         /// </summary>
         public string CountdownTitle
         {
-            // Depends on IsPickedUp but raises no notification itself; PickUp raises it by name
-            // after picking up.
+            // Depends on IsPickedUp and is raised by name together with it whenever the
+            // picked-up state reported by IsPickedUp changes.
             get
             {
                 if (IsPickedUp)
@@ -447,7 +466,6 @@
                 IsPickedUp = true;
                 CanBePickup = false;
                 EffectiveDate = DateTime.Now;
-                OnPropertyChanged(nameof(CountdownTitle));
             }
         }
 
